When the chef leaderboard is unavailable, the explaining tooltip is loaded while an invisible overlay covers the view. Nothing limits how long that load may take, so on a poor connection the popup can sit covered for as long as the download drags on, with no sign of why. Please limit the wait to ten seconds. If the tooltip has not loaded by then, abandon the load, remove the overlay and finish quietly without showing anything, just as when the caller cancels. Loads that finish in time, and cancellation by the caller, should behave as they do today.

GetTooltipAsync puts up OverlaySettings.InvisibleOverlay and awaits _createResourceCommand.ExecuteAsync inside the using, so the overlay lives exactly as long as the load. The only thing that can shorten that load from here is the caller's cancellationToken, which is passed straight through. There is no upper limit of its own. An invisible overlay is presumably there to hold back input, so a slow download leaves the player with a popup that looks normal and probably does not react.

The tooltip is a minor explanation, not something the popup depends on. Waiting a long time for it costs more than not seeing it. Ten seconds is a judgement on my part: generous for a small resource requested with DownloadSettings.WithHighPriority, yet short enough that the view comes back. I keep it as one named value at the top of the class so that it is easy to adjust.

The code already has the right way out. ExecuteAsync returns when result.IsCancelled is true, before it touches result.Result. If an overdue load is cancelled through the token that the creation command receives, it should come back as a cancelled result and take that same return. So I link a new source to the caller's token and hand its token to the load. A cancellation by the caller still reaches the load, and the time limit reaches it by the same route. ExecuteAsync needs no new branch, only a comment saying that a cancelled result now has two possible causes.

The shortest version would be CancelAfter on the linked source. I prefer not to use it, because it fires the cancellation callbacks from a timer thread, and the creation command may well do resource work in those callbacks that expects the thread the command was started on. Racing the load against Task.Delay with Task.WhenAny and calling Cancel after the await brings the cancellation back to the captured context, where there is one. The delay gets its own source, so that a load that wins the race also stops the timer. Using the load's source for that would signal cancellation to a load that has just succeeded.

Another option is to stop waiting at ten seconds and return at once, leaving the load to run on. That frees the view even if the creation command is slow to notice its token, but a tooltip that arrives afterwards would have no owner and nobody would dispose it. I therefore still await the load after cancelling it. If it completes successfully in that narrow window, the tooltip goes back to ExecuteAsync and follows the normal path there. The price is that the overlay goes away only when the load has really ended, so the limit relies on the creation command honouring its token promptly. The existing cancellation relies on that too, but it still has to be checked.

Two examples make the difference concrete. With a load that takes 2 seconds, the present lines keep the overlay for 2 seconds and return the tooltip; the new lines do the same, because the load wins the race and only the delay is cancelled. With a load that would take 45 seconds, the present lines keep the overlay for all 45 and then return a tooltip the player has probably stopped expecting. With the new lines the load is cancelled at about 10 seconds, the result has IsCancelled set, the overlay is disposed, and ExecuteAsync returns without showing anything.

Failures should keep their route. Task.WhenAny does not throw when the load faults, so the exception surfaces at the final await of the load, still inside the using for the overlay. I move the creation call into a small async method of its own, which gives a Task to race and turns even an immediate throw into a faulted task. The linked source is disposed once the load has ended, so I should check that a created tooltip does not hold on to the creation token for later use. It probably does not, as the token is an argument of the creation call.

ChefMetaModule registers this class against IShowLeaderBoardUnavailableTooltipCommand and leaves construction to the container, so I keep the constructor and the signature of ExecuteAsync as they are. A caller sees one difference: the returned task can now complete after a timeout with no tooltip shown, which looks the same as a cancelled call. The header comment says that the command completes on hiding or on token cancellation, so it has to mention the third case.

Tests should use a fake creation command. One whose task ends as cancelled only when its token fires should lead to a disposed overlay and a completed call with nothing shown, although the caller's token stays untouched. One that completes at once should receive a token that is never cancelled and should have its tooltip shown. Cancelling the caller's token during a load should still cancel the token that the fake holds, well before the ten seconds are up. A faulting load should still throw, with the overlay disposed.

@@ -1,7 +1,8 @@
 /*
- * Shows the chef leaderboard unavailable tooltip and completes once it is hidden or the token is
- * cancelled. GetTooltipAsync creates the tooltip resource from the session's path with high
- * download priority, under an invisible overlay. ExecuteAsync returns early on a cancelled result.
+ * Shows the chef leaderboard unavailable tooltip and completes once it is hidden, the token is
+ * cancelled or the load is given up. GetTooltipAsync creates the tooltip resource from the
+ * session's path with high download priority, under an invisible overlay, and cancels a load that
+ * outlasts LoadTimeout. ExecuteAsync returns early on a cancelled result, whatever the cause.
  * Otherwise it disposes the tooltip when it is done with it, skips showing it if the token was
  * cancelled during the load, and else shows it on the context's view and waits for its Hidden
  * event.
@@ -23,6 +24,10 @@
 {
     internal class ShowLeaderBoardUnavailableTooltipCommand : IShowLeaderBoardUnavailableTooltipCommand
     {
+        // The tooltip is only an explanation, so it is not worth keeping the view covered for
+        // longer than this while it loads.
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(10);
+
         private readonly ChefSession _chefSession;
         private readonly IChefResourcesPathResolver _pathResolver;
         private readonly ICreateResourceCommand _createResourceCommand;
@@ -46,6 +51,8 @@
         {
             var result = await GetTooltipAsync(viewContext, cancellationToken);
 
+            // Either the caller cancelled or the load ran past LoadTimeout; there is nothing to
+            // show in both cases.
             if (result.IsCancelled)
                 return;
 
@@ -71,13 +78,43 @@
             CancellationToken cancellationToken)
         {
             // The overlay covers the view only while the resource loads and is removed before the
-            // tooltip is shown.
+            // tooltip is shown, or once an overdue load has been cancelled.
             using (_overlayFactory.Show(viewContext, OverlaySettings.InvisibleOverlay))
+            using (var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                return await _createResourceCommand.ExecuteAsync<ILeaderBoardUnavailableTooltip>(
-                    _pathResolver.GetTiersPopupLeaderBoardUnavailableTooltipPath(_chefSession.Id),
-                    DownloadSettings.WithHighPriority,
-                    cancellationToken);
+                var loadTask = LoadTooltipAsync(loadCancellation.Token);
+                await CancelWhenOverdueAsync(loadTask, loadCancellation);
+
+                // Awaited even after a timeout, so that a tooltip created at the last moment is
+                // still handed over and not left without an owner.
+                return await loadTask;
+            }
+        }
+
+        private async Task<OperationResult<ILeaderBoardUnavailableTooltip>> LoadTooltipAsync(
+            CancellationToken cancellationToken)
+        {
+            return await _createResourceCommand.ExecuteAsync<ILeaderBoardUnavailableTooltip>(
+                _pathResolver.GetTiersPopupLeaderBoardUnavailableTooltipPath(_chefSession.Id),
+                DownloadSettings.WithHighPriority,
+                cancellationToken);
+        }
+
+        private static async Task CancelWhenOverdueAsync(
+            Task loadTask,
+            CancellationTokenSource loadCancellation)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(LoadTimeout, delayCancellation.Token);
+                var firstTask = await Task.WhenAny(loadTask, delayTask);
+
+                // Cancelling after the await, instead of using CancelAfter, keeps the load's
+                // cancellation callbacks off the timer thread when there is a context to return to.
+                if (firstTask == delayTask)
+                    loadCancellation.Cancel();
+                else
+                    delayCancellation.Cancel();
             }
         }
     }
